The exit backup prompt accepts any text as the backup file name. A name like 2024/05/01.bak or nul.bak is passed straight to the backup, although Windows cannot store a file under it. Such names, including ones with a subfolder typed in, should be refused before the backup starts. A message should say what is wrong, and the prompt should stay open for correction.

SbOK_Click takes txtFilename.Text, trims it, glues it to SysCfg.m_strBackupPath with one backslash and hands the result to DataMgrSql.Instance.BackupDb. Nothing at that point asks whether the text can be a file name at all. The box is prefilled and used as a name, but a slash, a colon, a wildcard or a quote goes through as typed. Someone who likes dates in names can easily type one of these, and whatever BackupDb then reports probably doesn't point at the name as the cause.

With the configured folder D:\Bak and the name 2024/05/01.bak, the present line builds D:\Bak\2024/05/01.bak, which asks for folders nobody meant to create. With nul.bak it builds D:\Bak\nul.bak. Windows has traditionally treated that base name as a device whatever the extension, so a write there may seem to work and leave no file. That is the worse case for a prompt shown just before exit. Under the new lines both names stop at a warning, the cursor returns to the name box, and BackupDb is not called.

I want the check in front of the path being built, because there the name still stands alone. Once it is joined to the folder, a backslash or colon from the folder can't be told from one the user typed. Silently replacing bad characters would be shorter, but the backup would then lie under a name the user never chose. Path.GetInvalidFileNameChars covers the character part without a hand-kept list, and it needs the System.IO import. It doesn't cover the reserved device names, so those need their own test: CON, PRN, AUX and NUL, plus COM and LPT followed by a digit from 1 to 9. I compare only the part before the first dot, with trailing blanks cut and case ignored.

The device test must not catch innocent names. For console.bak the base is CONSOLE, and for com10.bak it is five characters long, so both still reach BackupDb with the same path as now. A blank name gets no message from this check; it is a separate question and I leave it alone. One thing does change for users: sub\a.bak, which could work today if that folder exists, is refused. I accept that, since the box asks for a name and the folder comes from the configuration. The suggested name filled in by the dialog is probably clean already, but it is worth confirming that it passes.

Both callers of DoBackup only compare its result with DialogResult.Cancel. A refused name sets no DialogResult and simply returns from the click, so they see nothing until the user corrects the name or picks another button. A test should pin down that 2024/05/01.bak, nul.bak, NUL and com1.bak each give a message, while console.bak, com10.bak and an ordinary name give none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -269,6 +270,29 @@
             this.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// 检查备份文件名, 返回错误消息; 没有问题时返回空字符串
+        /// </summary>
+        private static string GetFileNameError(string strName)
+        {
+            if (strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "备份文件名不能包含控制字符或下列字符: \\ / : * ? \" < > |";
+            }
+
+            // Windows reserves these names for devices, with or without an extension: "nul.bak"
+            // is refused, "console.bak" is not.
+            string strBase = strName.Split('.')[0].TrimEnd().ToUpperInvariant();
+            bool bPort = strBase.Length == 4
+                && (strBase.StartsWith("COM", StringComparison.Ordinal) || strBase.StartsWith("LPT", StringComparison.Ordinal))
+                && strBase[3] >= '1' && strBase[3] <= '9';
+            if (bPort || strBase == "CON" || strBase == "PRN" || strBase == "AUX" || strBase == "NUL")
+            {
+                return "备份文件名不能使用系统保留的设备名: " + strBase;
+            }
+            return "";
+        }
+
         private void SbOK_Click(object sender, EventArgs e)
         {
             // With no open database the click does nothing and the dialog stays open.
@@ -285,9 +309,19 @@
                 return;
             }
 
+            // Checked before the folder is added, while the name still stands alone.
+            string strName = txtFilename.Text.Trim();
+            string strError = GetFileNameError(strName);
+            if (strError != "")
+            {
+                XtraMessageBox.Show(this, strError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtFilename.Focus();
+                return;
+            }
+
             // Uses the configured path rather than the text box, with trailing backslashes trimmed
             // so exactly one separator remains: "D:\Bak\\" and " a.bak " give "D:\Bak\a.bak".
-            string strFile = SysCfg.m_strBackupPath.TrimEnd(new char[1] { '\\' }) + @"\" + txtFilename.Text.Trim();
+            string strFile = SysCfg.m_strBackupPath.TrimEnd(new char[1] { '\\' }) + @"\" + strName;
 
             if (DataMgrSql.Instance.BackupDb(strFile))
             {
